The program-type page can tell the user that something worked when it did not. A read whose reply carries a type byte that the page does not know still says "读取成功", with every option left blank. A write says "写入成功" whenever any reply arrives, even if the device reports a different type than the one chosen. The option list also lives in two separate hand-kept chains that must stay in step. Reads and writes should report success only when the device's reported type is one the page knows and, for a write, the type that was requested. Unknown values should be shown.

The control reads and writes one value, the device's program type, and shows it as one checked radio button out of six visible ones. Two hand-written if/else chains connect the enum to the buttons. `handleRecvPacket` maps `info.data[0]` to a button to check. `btnWrite_Click` maps the checked button back to a byte to send. Both chains list the same six pairs in the same order. `multiBase` is absent from both, and the comment says no branch sets it.

The first real weakness is in how a read reports its result. `btnRead_Click` clears all seven buttons, sends `GET_DEVICE_TYPE`, waits up to 1000 ms and then calls `handleRecvPacket`. If `data[0]` matches none of the six values, no branch fires and every button stays unchecked. The status label is then set to "读取成功" in LimeGreen regardless. The user sees a green success next to an empty option list and cannot learn what the device actually sent. The method returns nothing, so the caller cannot tell the two outcomes apart.

The second weakness is in the write. `btnWrite_Click` sends `SET_DEVICE_TYPE` with the chosen byte and then hands the reply to `handleRecvPacket`. The existing comment admits that the buttons then show the type the device reports rather than the one chosen. But the label says "写入成功" whenever any reply arrives inside the timeout. Suppose the user picks signalStandard and the device keeps its old type and answers with DEV_SIGNAL_BASE. Today signalBase ends up checked and the label reads "写入成功" in green. The write failed, yet the page claims it succeeded, and the only sign is a radio button quietly moving. With an unknown reply, things get worse: the write path never clears the buttons. The user's own choice stays checked under a green success message, which looks exactly like a confirmed write.

Both problems need the same thing. The reply handler must say which type it saw and whether a button exists for it. The click handlers can then decide what to report. I want the six pairs to live in one place, so that reading and writing cannot drift apart. I build two parallel arrays in the constructor, after `InitializeComponent` has created the controls. `mTypeButtons` holds the buttons and `mTypeValues` holds the matching `deviceType_en` values, in the order the old chains used. A dictionary would also work, but it needs a new import and buys nothing for six entries. Parallel arrays also keep the lookup order explicit, which matters for the write path's "first checked button wins" behaviour.

On top of the table I put three small helpers. One clears every button. One finds the checked button and returns its value, with a boolean for "nothing selected". One checks the button for a given value and reports whether it found one. `multiBase` has no entry, because nothing maps to it today and I will not invent an enum member for it. The clearing helper still unchecks it explicitly, so the read path keeps clearing all seven buttons as it does now. A short status helper sets text and colour together. Every status change in both handlers already sets these two properties as a pair, and the new outcomes add two more such pairs.

`handleRecvPacket` becomes a method that returns a bool and passes the parsed type out through an `out` parameter. It still calls `UART_GetRecvData` on its by-value parameter, converts with `COMMU_BytesToStruct` and reads only `data[0]`. The comment about the parameter being by-value stays true and stays. Before checking anything, it now clears all buttons itself. That way a reply naming another type, or an unknown one, never leaves a stale selection behind. This matters mainly for the write path, which never cleared them. For the read path the extra clear is harmless, since the buttons are already blank. The method returns whatever `showType` reports.

In `btnRead_Click`, a known type keeps the existing "读取成功" in LimeGreen. An unknown type now shows red text of the form "未知类型 0x7F", formatted from the received value with two hex digits. The timeout branch keeps "读取失败" in red. The clearing before the request stays in its place, so a timeout still leaves every button blank exactly as today. To format the hex I use `Convert.ToInt32` on the enum rather than casting to a particular integer type. That way it works whatever the enum's underlying type is. `System` is already imported.

In `btnWrite_Click`, the if/else chain becomes one call to `getSelectedType`. The order is kept: the selection is checked first and answered with "请选择程序类型" if nothing is checked. Only then is the port checked and answered with "请先打开串口". That comment stays valid. The request body is unchanged: a two-byte array with only byte 0 filled, sent with length 1. Nothing about the protocol changes. I keep the requested value in a local before sending. When the reply comes back, there are three outcomes. An unknown type shows the same red unknown-type text. A known type that differs from the request shows "写入失败(类型不符)" in red. Only an exact match shows "写入成功" in green. The timeout branch stays "写入失败". I update the comment that explains why the buttons follow the reply, because it should now also say that the reply is compared with the request.

One alternative is to do a separate `GET_DEVICE_TYPE` after every write, to confirm. That doubles the blocking time on the UI thread. It also assumes the reply to `SET_DEVICE_TYPE` is not already the device's answer, while the current code evidently treats it as one. Comparing the reply we already have is cheaper and needs no protocol change. Another option is to stop redrawing the buttons from the write reply and keep the user's choice. But then the page would show a type the device does not have, which is exactly the misleading state this work removes.

Now the edge cases. If the label text becomes longer, it has to fit. `labelState` is 196 pixels wide with a bold 12-point font, and the new strings are nine or ten characters at most, so they should fit without clipping. An unknown reply always takes priority over the mismatch message. An unknown value cannot equal any requested value anyway, because requests are only ever built from the table. `getSelectedType` returns `default(deviceType_en)` when nothing is checked, but its result is only used on the true path. Because the radio buttons share one container, at most one can be checked. The table order therefore only matters in the impossible case of several being checked, and there it matches the old chain.

Two worked inputs show the difference. Take a read whose reply has `data[0]` equal to DEV_MULTI_STANDARD. Before and after, multiStandard ends up checked and the label reads "读取成功". Now take a read whose reply byte is 0x7F, assuming 0x7F is none of the six values. Before, all buttons are blank under a green "读取成功". After, all buttons are blank under a red "未知类型 0x7F". Then take a write with signalStandard chosen that gets a reply of DEV_SIGNAL_BASE. Before, signalBase is checked and the label reads "写入成功". After, signalBase is checked and the label reads "写入失败(类型不符)" in red.

A test should pin down several things. Each of the six enum values must round-trip through the table: selecting its button produces that byte, and receiving that byte checks that button. An unknown byte must clear everything and produce the red unknown-type text on both read and write. A mismatched write reply must give the mismatch text. A matching write reply must give the success text. A timeout must still give the plain failure text, with the button enabling restored afterwards. The only caller constructs the control with `new ModifySoft(this)`, and that constructor signature is unchanged. Nothing outside this class calls `handleRecvPacket`, which is private, so changing its signature is safe.

@@ -26,11 +26,37 @@
         private RadioButton multiAdvanced;
         private IContainer components = null;
 
+        // 程序类型与单选按钮对照表
+        // mTypeButtons[i] shows mTypeValues[i]. multiBase has no entry, since no type value is
+        // mapped to it.
+        private RadioButton[] mTypeButtons;
+        private deviceType_en[] mTypeValues;
+
         // 设计器
         public ModifySoft(Main obj)
         {
             InitializeComponent();
             mMainObj = obj;
+
+            // 建立对照表
+            mTypeButtons = new RadioButton[]
+            {
+                signalBase,
+                signalStandard,
+                signalAdvanced,
+                multiStandard,
+                multiAdvanced,
+                deviceFactory,
+            };
+            mTypeValues = new deviceType_en[]
+            {
+                deviceType_en.DEV_SIGNAL_BASE,
+                deviceType_en.DEV_SIGNAL_STANDARD,
+                deviceType_en.DEV_SIGNAL_ADVANCED,
+                deviceType_en.DEV_MULTI_STANDARD,
+                deviceType_en.DEV_MULTI_ADVANCED,
+                deviceType_en.DEV_FACTORY,
+            };
         }
 
         // 按钮状态
@@ -44,8 +70,66 @@
             btnWrite.Enabled = enable;
         }
 
+        // 清空程序类型
+        private void clearTypeButtons()
+        {
+            for (int i = 0; i < mTypeButtons.Length; i++)
+            {
+                mTypeButtons[i].Checked = false;
+            }
+
+            // multiBase is hidden and has no table entry, but it is cleared as well.
+            multiBase.Checked = false;
+        }
+
+        // 获取选中的程序类型
+        private bool getSelectedType(out deviceType_en deviceType)
+        {
+            // Buttons are tried in table order; at most one of them can be checked.
+            for (int i = 0; i < mTypeButtons.Length; i++)
+            {
+                if (mTypeButtons[i].Checked == true)
+                {
+                    deviceType = mTypeValues[i];
+                    return true;
+                }
+            }
+
+            deviceType = default(deviceType_en);
+            return false;
+        }
+
+        // 显示程序类型
+        private bool showType(deviceType_en deviceType)
+        {
+            for (int i = 0; i < mTypeValues.Length; i++)
+            {
+                if (mTypeValues[i] == deviceType)
+                {
+                    mTypeButtons[i].Checked = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 未知类型提示
+        private string unknownTypeText(deviceType_en deviceType)
+        {
+            return string.Format("未知类型 0x{0:X2}", Convert.ToInt32(deviceType));
+        }
+
+        // 状态
+        private void setState(string text, Color color)
+        {
+            labelState.Text = text;
+            labelState.ForeColor = color;
+        }
+
         // 处理返回包
-        private void handleRecvPacket(byte[] recvData)
+        // Returns false when the reported type has no button; every button is then unchecked.
+        private bool handleRecvPacket(byte[] recvData, out deviceType_en deviceType)
         {
             // 获取字符串结构体
             mMainObj.UART_GetRecvData(ref recvData);
@@ -54,34 +138,12 @@
             packetInfo_st info = (packetInfo_st)mMainObj.mCommu.COMMU_BytesToStruct(recvData, typeof(packetInfo_st));
 
             // 处于第一个字节为程序类型
-            deviceType_en deviceType = (deviceType_en)info.data[0];
-
-            // Only the first data byte is used. A value matching none of these branches leaves
-            // every button unchecked, since a read clears them first. No branch sets multiBase.
-            if (deviceType == deviceType_en.DEV_SIGNAL_BASE)
-            {
-                signalBase.Checked = true;
-            }
-            else if (deviceType == deviceType_en.DEV_SIGNAL_STANDARD)
-            {
-                signalStandard.Checked = true;
-            }
-            else if (deviceType == deviceType_en.DEV_SIGNAL_ADVANCED)
-            {
-                signalAdvanced.Checked = true;
-            }
-            else if (deviceType == deviceType_en.DEV_MULTI_STANDARD)
-            {
-                multiStandard.Checked = true;
-            }
-            else if (deviceType == deviceType_en.DEV_MULTI_ADVANCED)
-            {
-                multiAdvanced.Checked = true;
-            }
-            else if (deviceType == deviceType_en.DEV_FACTORY)
-            {
-                deviceFactory.Checked = true;
-            }
+            deviceType = (deviceType_en)info.data[0];
+
+            // Only the first data byte is used. The buttons are cleared first, so an earlier
+            // selection never survives a reply that names another or an unknown type.
+            clearTypeButtons();
+            return showType(deviceType);
         }
 
         // 读
@@ -97,17 +159,10 @@
             updateButtonState(false);
 
             // 状态
-            labelState.Text = "正在读取...";
-            labelState.ForeColor = Color.Black;
+            setState("正在读取...", Color.Black);
 
             // 清空
-            signalBase.Checked = false;
-            signalStandard.Checked = false;
-            signalAdvanced.Checked = false;
-            multiBase.Checked = false;
-            multiStandard.Checked = false;
-            multiAdvanced.Checked = false;
-            deviceFactory.Checked = false;
+            clearTypeButtons();
 
             // The type request carries no payload: length 0, data null.
             int packetLen = mMainObj.mCommu.COMMU_BuildReqPacket(packetType_en.GET_DEVICE_TYPE, 0, 0, 0, null);
@@ -118,17 +173,22 @@
             {
                 // The reply is taken from mPacketBuf, the same shared buffer the request was built
                 // in.
-                handleRecvPacket(mMainObj.mCommu.mPacketBuf);
-
+                deviceType_en reportedType;
+                if (handleRecvPacket(mMainObj.mCommu.mPacketBuf, out reportedType))
+                {
+                    // 状态
+                    setState("读取成功", Color.LimeGreen);
+                }
+                else
+                {
+                    // 未知类型
+                    setState(unknownTypeText(reportedType), Color.Red);
+                }
+            }
+            else
+            {
                 // 状态
-                labelState.Text = "读取成功";
-                labelState.ForeColor = Color.LimeGreen;
-            }
-            else
-            {
-                // 状态
-                labelState.Text = "读取失败";
-                labelState.ForeColor = Color.Red;
+                setState("读取失败", Color.Red);
             }
 
             updateButtonState(true);
@@ -142,36 +202,13 @@
 
             // At most one of these buttons can be checked. If none is, the user is prompted and
             // nothing is sent.
-            if (signalBase.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_SIGNAL_BASE;
-            }
-            else if (signalStandard.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_SIGNAL_STANDARD;
-            }
-            else if (signalAdvanced.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_SIGNAL_ADVANCED;
-            }
-            else if (multiStandard.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_MULTI_STANDARD;
-            }
-            else if (multiAdvanced.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_MULTI_ADVANCED;
-            }
-            else if (deviceFactory.Checked == true)
-            {
-                deviceType[0] = (byte)deviceType_en.DEV_FACTORY;
-            }
-
-            else
+            deviceType_en requestType;
+            if (!getSelectedType(out requestType))
             {
                 MessageBox.Show("请选择程序类型", "提示");
                 return;
             }
+            deviceType[0] = (byte)requestType;
 
             // The selection is checked before the port, so a missing choice is reported even when
             // the port is closed.
@@ -185,8 +222,7 @@
             updateButtonState(false);
 
             // 状态
-            labelState.Text = "正在写入...";
-            labelState.ForeColor = Color.Black;
+            setState("正在写入...", Color.Black);
 
             int packetLen = mMainObj.mCommu.COMMU_BuildReqPacket(packetType_en.SET_DEVICE_TYPE, 0, 0, 1, deviceType);
             mMainObj.UART_Write(mMainObj.mCommu.mPacketBuf, packetLen);
@@ -194,18 +230,28 @@
             if (mMainObj.UART_WaitSem(1000))
             {
                 // The buttons are redrawn from the reply, so they show the type the device reports
-                // rather than the one chosen.
-                handleRecvPacket(mMainObj.mCommu.mPacketBuf);
-
+                // rather than the one chosen. Success is only shown when the two agree.
+                deviceType_en reportedType;
+                if (!handleRecvPacket(mMainObj.mCommu.mPacketBuf, out reportedType))
+                {
+                    // 未知类型
+                    setState(unknownTypeText(reportedType), Color.Red);
+                }
+                else if (reportedType != requestType)
+                {
+                    // 类型不符
+                    setState("写入失败(类型不符)", Color.Red);
+                }
+                else
+                {
+                    // 状态
+                    setState("写入成功", Color.LimeGreen);
+                }
+            }
+            else
+            {
                 // 状态
-                labelState.Text = "写入成功";
-                labelState.ForeColor = Color.LimeGreen;
-            }
-            else
-            {
-                // 状态
-                labelState.Text = "写入失败";
-                labelState.ForeColor = Color.Red;
+                setState("写入失败", Color.Red);
             }
 
             updateButtonState(true);
